In the favourites grid, clicking the header of the current sort column only ever flips between descending and ascending. The only way back to the user's own order is a click on the separate restore column, which is easy to miss when the user's attention is on the column just sorted. Please add an opt-in setting, `RestoreOrderOnThirdClick`, that can be set from XAML or code. When it is on, clicking a column that is already sorted ascending should bring back the original order, with header labels to match. It must be off by default, so existing screens behave as they do today.

The header click handler has two outcomes for a usable column. If the clicked field equals `SortQuoteField`, the direction toggles, and any other field becomes the sort field and starts descending. The comment there spells out the result: three clicks on price give descending, ascending, descending. However often the user clicks that header, the grid stays sorted by it.

The original order does exist as a state. `RefreshHeaerUI` treats `QuoteFields.zero` as the column that restores it, so today the user has to find that column and click it. For a favourites list the user's own order matters, because it is the order they arrange by hand. Reaching it from the column they are already clicking is a natural third step after descending and ascending.

I make this an option instead of changing the toggle outright. Some users probably rely on flipping between the two directions, and a grid that suddenly drops its sort would surprise them. A `StyledProperty<bool>` named `RestoreOrderOnThirdClick`, with default `false`, follows the way this widget already exposes values to bindings and can be set from XAML. While it is `false`, the new check in the handler fails at its first operand and the click continues into the existing branches.

The check needs four things to hold: the option is on, the clicked field is the current `SortQuoteField`, that field is not `QuoteFields.zero`, and `SortOrder` is ascending. I exclude the zero column because it already stands for the original order, so a repeated click on it should keep going through the present toggle. Strictly, the rule is "a click on an ascending column", not a counter of clicks. If the widget starts with a column already ascending, the first click on that column restores the order. I prefer this to a counter, because the existing sort state is enough and a separate count could drift away from it.

For the restored state I set `SortQuoteField` to `QuoteFields.zero` and `SortOrder` to descending. This is exactly what a click on the zero column produces today when another column is sorted, since a different field always starts descending. Whatever answers the data request therefore gets a combination it already receives, and I need no new value or protocol for "unsorted".

The simplest idea would be to call `RefreshHeaerUI` after setting those two values, but that does not work with the button I have. The method reads the field from the sender's `Tag`, and the sender here is the price header, not the zero header. It would take the ordinary sort path and put an arrow on a column that is no longer sorted. Forging a zero button or rewriting the tag would be worse, so the restore gets its own small method, `RestoreOriginalOrder`.

That method has to leave the labels as a zero click would. The clicked header goes back to its plain name, with the same empty-string fallback that the zero branch uses. The zero header needs care as well: when sorting leaves it, `RefreshHeaerUI` sets its label to 恢复, and a click on it clears that label again. If a third click left 恢复 in place, the header would offer to restore an order that is already restored.

The handler does not receive the zero button, so I remember it in `_restoreColumn` at the one point where its label becomes 恢复. Recording it there ties the field to the label: if this method has never written 恢复, the field is `null` and there is nothing for the restore to clear. I considered searching the grid's headers for the zero tag, but that would rest on how the grid builds its header row, which I would have to check first. After the restore, `_sortedColumn` takes the value of `_restoreColumn`. The next sort then gives the zero header its 恢复 label back through the existing code, and a `null` value is already handled by the `_sortedColumn != null` test.

Take 现价 with the option on, starting from the original order. The first click gives descending with the label 现价↓, and the second gives ascending. Under the present lines the third click sets `SortOrder` back to descending and the label to 现价↓ again. Under the new lines the third click sets `SortQuoteField` to `QuoteFields.zero`, the label becomes plain 现价, and a fourth click starts at descending again because the field no longer matches. With the option off, the third click gives 现价↓ as it does now.

As a second example, suppose the user clicks the zero column, then sorts 涨幅 and clicks it until it has been ascending and is clicked once more. Leaving the zero column sets its label to 恢复 and records the button. The restoring click clears that label and makes the zero header the sorted column, so the header row looks as it did right after the zero click.

Both paths must also fetch rows in the same way. The end of `RefreshHeaerUI` resets `ScrollValue` to 0 and executes `RequestData` with `Security.BadSecurity`, so that no row is preselected. I move this tail into `RequestSortedData` and call it from both places, because a copy could easily lose the scroll reset or the selection rule later. In `RefreshHeaerUI` the order stays the same: the sorted column is stored first, then the request goes out. The restore also finishes its state and labels before asking for data.

Tests should pin the three-click sequence with the option off and on, checking `SortOrder`, `SortQuoteField` and the header label after each click. They should also cover a restore with the zero header used earlier, where its label must be empty afterwards and 恢复 again after the next sort, and a restore where that header was never recorded. Repeated clicks on the zero column with the option on should behave as they do today. Finally, each restoring click should execute `RequestData` exactly once, with the scroll position at 0.

@@ -2,7 +2,9 @@
  * Builds the favourites grid on top of SecurityGridWidget, adding header-click sorting, row drag
  * reordering and a right-click menu. A header click updates SortOrder and SortQuoteField, then
  * RefreshHeaerUI relabels the old and new header buttons and asks the bound RequestData command
- * for fresh rows. The menu items do not reorder or delete rows themselves. They only execute bound
+ * for fresh rows. With RestoreOrderOnThirdClick set, a click on a column that is already sorted
+ * ascending goes back to the original order instead.
+ * The menu items do not reorder or delete rows themselves. They only execute bound
  * commands, so whatever sits behind those commands owns the list. The drag behaviour is attached
  * once in the constructor, and its canvas is torn down by StopRefreshData.
  */
@@ -57,7 +59,26 @@
         /// </summary>
         public Grid DragGrid => MainGrid;
 
+        /// <summary>
+        /// Off by default, so a header click only toggles between descending and ascending.
+        /// </summary>
+        public static readonly StyledProperty<bool> RestoreOrderOnThirdClickProperty =
+            AvaloniaProperty.Register<FavouriteSecurityGridWidget, bool>(nameof(RestoreOrderOnThirdClick), false);
+
+        /// <summary>
+        /// When true, clicking a column that is already sorted ascending restores the original
+        /// order, so repeated clicks go descending, ascending, original order.
+        /// </summary>
+        public bool RestoreOrderOnThirdClick
+        {
+            get => this.GetValue<bool>(RestoreOrderOnThirdClickProperty);
+            set => this.SetValue(RestoreOrderOnThirdClickProperty, value);
+        }
+
         private readonly RowDragDropBehavior dropBehavior;
+
+        // The QuoteFields.zero header, remembered when it gets its 恢复 label; null until then.
+        private HeaderButton _restoreColumn;
 
         public FavouriteSecurityGridWidget()
         {
@@ -84,9 +105,15 @@
             // the header labels unchanged.
             if (sortField.IsBad()) return;
             
+            if (this.IsRestoreClick(sortField))
+            {
+                this.RestoreOriginalOrder(sender);
+                return;
+            }
+
             // Clicking the current sort column toggles direction; any other column starts
             // descending. Clicking price three times gives descending, then ascending, then
-            // descending.
+            // descending, unless RestoreOrderOnThirdClick has handled the third click above.
             if(sortField.Field.Equals(SortQuoteField))
             {
                 this.SortOrder = this.SortOrder.Equals(SortOrder.Ascending)
@@ -111,7 +138,8 @@
             if (sortField.IsBad()) return;
             
             // The QuoteFields.zero column restores the original order: the previous sort column
-            // drops its arrow and this button's own label is cleared.
+            // drops its arrow and this button's own label is cleared. RestoreOriginalOrder leaves
+            // the same labels behind, so the two have to stay in step.
             if(sortField.Field.Equals(QuoteFields.zero))
             {
                 // 恢复原列排序
@@ -135,6 +163,8 @@
                     if (oldSortField.Field.Equals(QuoteFields.zero))
                     {
                         this._sortedColumn.Content = "恢复";
+                        // Kept so that RestoreOriginalOrder can clear this label again.
+                        this._restoreColumn = this._sortedColumn;
                     }
                     else
                     {
@@ -146,10 +176,48 @@
             
             // The clicked button is remembered so the next click knows which header to relabel.
             this._sortedColumn = sender;
+            this.RequestSortedData();
+        }
+
+        /// <summary>
+        /// True when the option is on and the clicked column is already sorted ascending. The
+        /// QuoteFields.zero column is excluded because it stands for the original order itself.
+        /// </summary>
+        private bool IsRestoreClick(DataField sortField)
+        {
+            return this.RestoreOrderOnThirdClick
+                && sortField.Field.Equals(SortQuoteField)
+                && !sortField.Field.Equals(QuoteFields.zero)
+                && this.SortOrder.Equals(SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Leaves the same sort state as a click on the QuoteFields.zero column, but starts from
+        /// the header of the column that is sorted now.
+        /// </summary>
+        private void RestoreOriginalOrder(HeaderButton sender)
+        {
+            var sortField = sender.Tag as DataField;
+            this.SortOrder = SortOrder.Descending;
+            SortQuoteField = QuoteFields.zero;
+
+            sender.Content = sortField.Name ?? "";
+            if (this._restoreColumn != null)
+            {
+                this._restoreColumn.Content = string.Empty;
+            }
+
+            // The next sort then gives the zero column its 恢复 label back.
+            this._sortedColumn = this._restoreColumn;
+            this.RequestSortedData();
+        }
+
+        private void RequestSortedData()
+        {
             this.ScrollValue = 0;
             var args = new SetSelectionSecurityEventArgs();
             // The request passes BadSecurity as the selection, so no row is pre-selected in the
-            // newly sorted data; the scroll position was reset to the top just before.
+            // newly ordered data; the scroll position was reset to the top just before.
             args.Security = Security.BadSecurity;
             this.RequestData?.Execute(args);
         }
